An alarm zone can lose or misreport its polygon. Copying a zone whose polygon was set up in code gives a zone without those points, and so does a second copy of a zone loaded from saved settings. If the serialized form was read earlier, the copy gets the polygon as it stood then. Saved polygon settings that were assigned but not yet copied are thrown away by the next read, and drawing ignores them. A copy should always carry the source's current polygon and leave the source intact, and assigned settings should count wherever the polygon is used.

The trouble centres on one field, m_pds, which plays two roles. When something assigns PolygonInfo, the setter stores the serializer there, and it means polygon settings that have arrived and still wait to be put into the live polygon. When something reads PolygonInfo, the getter stores a freshly built serializer in the same field, and there it means a picture of the live polygon at that moment. Nothing afterwards can tell the two apart.

fromOther then treats any non-null m_pds on the source as the truth and a null one as nothing to copy. Both conclusions are wrong in ordinary use. A zone built in code never had PolygonInfo assigned, so its field is null although m_polygonData holds real points, and the block that transfers the polygon is skipped altogether.

Take a source whose live polygon is the triangle (1,1), (3,1), (2,4), with PolygonInfo never touched. Under the present lines other.m_pds is null, so a newly created target receives name, colours, extents and shape but none of the three points. Under the new lines fromOther asks the source for its PolygonInfo, gets a serializer built from the live triangle, and hands it to SetPolygonData on the target, so the copy has all three points.

The second failure needs one extra step. Read PolygonInfo on that same source, which leaves a three-point serializer in m_pds, then give the live polygon a fourth point, say (1,4). Copying now takes the non-null branch and delivers the old triangle. With the new getter a read no longer stores what it returns, so the copy is made from a serializer built at copy time and carries four points.

The third failure runs the other way. Assign PolygonInfo a serializer that holds the triangle on a zone whose live polygon is still empty, then read the property. The getter begins by setting m_pds to null and rebuilds from the empty live data, so the triangle is gone before anything used it. fromOther also clears the field on the source after the first copy without putting the points into the source's own polygon, which means a second copy of a loaded zone finds nothing.

The cure is to give m_pds a single meaning: settings that were assigned and are not yet in the live polygon. One private step, applyPolygonInfo, moves them over and empties the field. Everything in the zone that hands out or uses the polygon goes through it first: reading PolygonInfo, reading PolygonData, and getPolygonData. The live polygon then becomes the only source of truth after first use.

I considered only adding an else branch in fromOther for a null m_pds. That mends the zone built in code, but it leaves the stale picture in place, and a read would still discard pending settings. I also considered applying the settings straight in the setter. That is tempting, but a loader may assign the serializer first and fill it in afterwards, and the present deferred handling tolerates that. Waiting for first use keeps that tolerance, so I prefer it.

Doing the work on first use matters for zones that are never copied as well. The collection calls _init on a zone that has no plot area yet, and the drawing code asks the zone for its points through getPolygonData. Today that method goes directly to m_polygonData, so a zone carrying only assigned settings gives the drawing code no polygon from them. With the new call in front, the assigned triangle is in the live data before it is read.

Applying on first use raises a question about notifications. Writing into the polygon probably makes it report a change, and that report ends in the zone's NotifyChanges, which forwards to the plot. Getting a redraw request from inside a drawing pass, or from merely reading a property, would be a new and unwelcome effect. I therefore hold the zone's notifications while applyPolygonInfo runs, and release them in a finally block so that an exception cannot leave the zone silent for good.

The copy itself is a different case. fromOther calls SetPolygonData on the target without holding anything, just as it does today, so a target that sits in a plot can still report that its polygon changed. Assigning PolygonInfo also stays as quiet as it is now: it stores the value and requests nothing, and the settings show the next time the plot draws.

There is also the target's own pending state. If the zone being copied into has assigned settings waiting, they belong to what it was before the copy. Left in the field, they would overwrite the freshly copied polygon at the next read, so fromOther clears the target's m_pds once it holds the source's serializer. It reads the source first, so copying a zone onto itself takes in its own pending settings before the field is emptied.

Two consequences are visible to callers. Copying into a zone that already has a polygon now always replaces it with the source's, where a null m_pds on the source used to leave it alone. And the source is no longer drained: its pending settings end up in its own polygon, so each further copy gives the same points. Both match what a method that copies settings is expected to do, and the comments on fromOther, PolygonInfo and the serializer class have to say so.

Two assumptions still need checking. An object returned by a read of PolygonInfo is no longer remembered by the zone, so a loader that fills in such an object instead of assigning one would lose its values; since the property has a setter, loaders probably assign. Transfers now also happen for zones with an empty polygon, so SetPolygonData must accept a serializer built from empty data, which saving and reloading such a zone probably already demands.

Tests should pin down the following: a copy of a code-built triangle has three points; a point added after a read of PolygonInfo reaches the copy; two successive copies of a zone with assigned settings are equal; and reading PolygonInfo after assigning it returns the assigned points. One more should assign settings to a zone in a plot, call getPolygonData, and check both that the points come back and that the plot gets no change notification from that call.

@@ -40,7 +40,16 @@
 		bool m_patternVisible;
     bool m_visible;
 
+    /// <summary>
+    /// Polygon settings that were assigned to PolygonInfo but are not yet part of m_polygonData.
+    /// Null when the live polygon data is current.
+    /// </summary>
     internal PolygonDataSerializer m_pds;
+
+    /// <summary>
+    /// True while assigned polygon settings move into m_polygonData; holds back notifications.
+    /// </summary>
+    bool m_applyingInfo;
 
 		/// <summary>
 		/// The plot sets this through setZoneCache: a PointF[] for polygons, or a RectangleD or
@@ -67,31 +76,58 @@
     }
 
     /// <summary>
-    /// Every read rebuilds the serializer from the live polygon data, so it never returns a stale
-    /// snapshot.
+    /// Every read builds a new serializer from the live polygon data, after any assigned settings
+    /// have been applied to it, so it never returns a stale snapshot. The returned object is not
+    /// kept: only an assigned serializer has an effect on the zone.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     internal PolygonDataSerializer PolygonInfo
     {
-      get{
-        if(m_pds != null)
-          m_pds = null;
-
-        if(m_polygonData != null)
-          m_pds = new PolygonDataSerializer(m_polygonData);
-
-        return m_pds;
-      }
-      set
-      {
+      get
+      {
+        applyPolygonInfo();
+
+        if(m_polygonData == null)
+          return null;
+
+        return new PolygonDataSerializer(m_polygonData);
+      }
+      set
+      {
+        // The settings are applied on first use, because the serializer may still be filled in
+        // after it has been assigned.
         m_pds = value;
+      }
+    }
+
+    /// <summary>
+    /// Moves assigned polygon settings, if there are any, into the live polygon data. This runs
+    /// when the polygon is read or drawn, so it must not request a redraw.
+    /// </summary>
+    private void applyPolygonInfo()
+    {
+      if (m_pds == null || m_polygonData == null)
+        return;
+
+      // Cleared first, so that the settings are applied only once.
+      PolygonDataSerializer pds = m_pds;
+      m_pds = null;
+
+      m_applyingInfo = true;
+      try
+      {
+        pds.SetPolygonData(m_polygonData);
+      }
+      finally
+      {
+        m_applyingInfo = false;
       }
     }
 		
 		/// <summary>
-		/// Copies the settings but not the plot area. Pending serialized polygon data on the source
-		/// goes into this zone's polygon and is then cleared on the source, so it applies only
-		/// once.
+		/// Copies the settings but not the plot area. The polygon is always copied as it currently
+		/// stands on the source, including settings that were assigned there but not yet applied.
+		/// The source keeps its polygon, so it can be copied any number of times.
 		/// </summary>
 		internal void fromOther(AlarmZone other)
 			{
@@ -115,11 +151,14 @@
       if (m_polygonData == null)
         m_polygonData = new PolygonData(this);
 
-      if (other.m_pds != null)
-      {
-        other.m_pds.SetPolygonData(m_polygonData);
-        other.m_pds = null;
-      }
+      PolygonDataSerializer pds = other.PolygonInfo;
+
+      // Settings still waiting on this zone are replaced by the copy and must not be applied
+      // over it later.
+      m_pds = null;
+
+      if (pds != null)
+        pds.SetPolygonData(m_polygonData);
       		}
 
 		/// <summary>
@@ -160,6 +199,10 @@
 	  [EditorBrowsable(EditorBrowsableState.Never)]
 	  public void NotifyChanges()
 	  {
+	    // Applying assigned polygon settings is part of a read and is not reported.
+	    if (m_applyingInfo)
+	      return;
+
 	    if (m_plotarea != null)
 	      m_plotarea.NotifyChanges();
 	  }
@@ -263,6 +306,9 @@
       int i;
       int numHoles = 0;
 
+      // A zone that was never copied can still have assigned settings waiting.
+      applyPolygonInfo();
+
       PointD[] raw = m_polygonData.getPolygonData();
 
       if (raw == null)
@@ -526,7 +572,13 @@
  	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public PolygonData PolygonData
       {
-      get { return m_polygonData; }
+      get
+        {
+        // Assigned settings go in first, so that changes made through the returned object are
+        // not overwritten by them later.
+        applyPolygonInfo();
+        return m_polygonData;
+        }
       }
     #region ** internal AlarmZone use
 		internal void setZoneCache(object o)
@@ -731,7 +783,9 @@
       }
     }
     /// <summary>
-    /// Holds polygon settings for designer serialization until fromOther applies them to a zone.
+    /// Holds polygon settings for designer serialization. An instance assigned to a zone is applied
+    /// when the zone's polygon is first read, drawn or copied; an instance read from a zone is a
+    /// snapshot of its polygon at that moment.
     /// </summary>
     [TypeConverter(typeof(c1ChartTypeConverter))]
     internal class PolygonDataSerializer :  CoordHolderSerializer
